The two send operations on the abstract prescriber service, SendPrescription and SendRefillResponse, each carry their own full copy of the same before/after and exception-routing sequence, and the two incoming events each repeat the same guarded raise. A fix to one copy can easily miss the other, and the operations would then treat failures differently. We want each of these sequences written only once, so that an operation states just what is particular to it. Return values, exceptions, hook order and event behaviour must stay exactly as they are for callers and subclasses.

SendRefillResponse is a long method with very little in it that belongs to refill responses. It sets a null result, calls BeforeInvoke, calls InvokeSendRefillResponse, routes exceptions through two catch blocks, calls AfterInvoke in a finally block and returns the result. Only the parameter and the hook call are specific to the operation. Everything else is ceremony, and its own summary says so: it follows the same BeforeInvoke, hook, AfterInvoke and exception routing as SendPrescription.

That summary is really a promise kept by hand. Nothing makes the two bodies agree except somebody remembering to change both. The routing is also the part where a slip is hardest to spot. If one copy stopped setting the module name, or used a plain throw where the other rethrows bare, both would still compile and return the same receipt on a good day. The difference would only show when something fails.

The routing has enough branches to be worth protecting. An SdkException goes to SetModuleName and is rethrown as is. Any other exception goes to HandleException, and what comes back decides the outcome: null means nothing is thrown and the null result is returned, the same object means a bare throw, and a different object is thrown in place of the original. That is four failure outcomes, currently spelled out per operation.

The natural cut is at the hook call, because that is the only thing that varies. Both hooks return a Receipt, so the varying part fits a Func<Receipt>. I keep the existing body of SendPrescription as the single copy, turn it into a private method called RunPrescriberCall, and have its hook line call the delegate it is given. Each public method then becomes one return statement that passes its own hook with its own argument captured.

I considered a template method that takes the message as an object and picks the hook by its type. It would avoid a delegate, but it would swap compile-time typing for a cast and a branch, and each new operation would have to extend that branch. Making the helper generic over the result type is also possible, but both operations return Receipt, so a type parameter would serve nothing today. It is easy to widen a private method later if another return type appears.

Putting the helper in the base class is tempting as well, since other services may well follow a similar pattern. I leave that alone. I would have to check how those services behave before I move anything they depend on, and the duplication here can be solved with a private method that no subclass or caller can bind to.

Timing needs a moment of care, because a lambda moves the point at which the hook is written away from the point at which it runs. Building the delegate does not call the hook; it only captures the instance and the argument. The call still happens inside the try block, after BeforeInvoke. So if BeforeInvoke throws, the hook is never reached, and if the hook throws, the exception surfaces inside the try and meets the catch clauses as it should.

Take a refill response whose hook throws a TimeoutException, with HandleException returning null. Under the present lines the result is still null, the second catch block finds nothing to throw, AfterInvoke runs and the method returns null. Under the new lines SendRefillResponse hands its hook to RunPrescriberCall, the delegate throws at the same point in the sequence, the result is never assigned, and the null comes back through the one-line method. The caller sees null both times.

Now take a hook that throws an SdkException. Today SendRefillResponse sets the module name on it and rethrows the same object with a bare throw. Afterwards the same object passes through the shared method and then out of the public method, which has no catch of its own to interfere. The one visible difference is in stack traces: they gain a frame for the helper and one for the lambda, and a replacement exception starts its trace in the helper. The exception's type, message and identity are unaffected by the extra frames.

The events have the same problem on a smaller scale. OnIncomingRefillRequest and OnIncomingReceipt each copy their delegate to a local, test it for null and call it with this and the event arguments. The second one's comment only points at the first for its reason. I put the test and the call in one private generic method, RaiseIncoming, which both OnIncoming methods call with their own delegate.

The local copy matters, so I want to be sure it survives. It exists so that a subscriber leaving between the null test and the call cannot turn the call into a null invocation. Passing the event's delegate as an argument reads it once, and the parameter then plays the part of the local: delegates are immutable, so a later unsubscribe replaces the field and leaves the parameter alone. With no subscribers the parameter is null and nothing happens; with one, it is called once with the service as sender, as before. I keep the explanation beside the new method, since a parameter looks less deliberate than a copy.

RaiseIncoming constrains its type parameter to EventArgs. Older framework versions put that constraint on EventHandler<TEventArgs> itself, so a generic method without it would not compile there. RefillRequestEventArgs and ReceiptEventArgs almost certainly derive from EventArgs given their names and use, and the compiler settles the matter at once if they do not. I leave the private events and their public add and remove accessors in place, because collapsing them is a separate question and another part of this partial class may refer to them.

The outward shape has to hold still. SscPrescriberService overrides both Invoke hooks and raises both events through OnIncomingRefillRequest and OnIncomingReceipt, so those names, signatures and access levels stay. The public method signatures stay too. The comments do need attention: the summary on SendRefillResponse describes a parallel that the code now enforces, so its content moves to the shared method, and the opening comment should tell the next person where the sequence lives.

A test can use a small subclass whose hooks return or throw on demand and which records the calls. For both operations it should pin the order of BeforeInvoke, hook and AfterInvoke on success, the same SdkException coming out, and null when HandleException swallows a failure. It should also cover the replacement case, with AfterInvoke still running once. For the events, raising with no subscriber must do nothing, and raising with one must deliver the service as sender together with the same arguments object. Running the same cases against both operations is worthwhile even though they now share code, because it catches a public method wired to the wrong hook.

@@ -5,6 +5,9 @@
  * exception goes to HandleException, which may hand back the same exception, a replacement, or
  * null to swallow it. Two events, for incoming refill requests and incoming receipts, are raised
  * only through the internal OnIncoming methods.
+ *
+ * The call pattern is written once, in RunPrescriberCall. A public operation only passes its own
+ * hook to it.
  */
 using System;
 using System.Xml.XPath;
@@ -21,13 +24,28 @@
     {
         public Receipt SendPrescription(Prescription prescription)
         {
+            return RunPrescriberCall(() => InvokeSendPrescription(prescription));
+        }
+
+        public Receipt SendRefillResponse(RefillResponse refillResponse)
+        {
+            return RunPrescriberCall(() => InvokeSendRefillResponse(refillResponse));
+        }
+
+        /// <summary>
+        /// Runs one subclass hook between BeforeInvoke and AfterInvoke and routes its exceptions.
+        /// Both send operations go through here, so a failure is treated the same way in each.
+        /// Returns null when HandleException swallows the exception.
+        /// </summary>
+        private Receipt RunPrescriberCall(Func<Receipt> invokeHook)
+        {
             Receipt result = null;
 
             try
             {
                 BeforeInvoke();
                 // The subclass does the actual send here, after BeforeInvoke has run.
-                result = InvokeSendPrescription(prescription);
+                result = invokeHook();
             }
             catch (SdkException ex)
             {
@@ -66,49 +84,6 @@
         }
 
         /// <summary>
-        /// Follows the same BeforeInvoke, hook, AfterInvoke and exception routing as
-        /// SendPrescription.
-        /// </summary>
-        public Receipt SendRefillResponse(RefillResponse refillResponse)
-        {
-            Receipt result = null;
-
-            try
-            {
-                BeforeInvoke();
-
-                result = InvokeSendRefillResponse(refillResponse);
-            }
-            catch (SdkException ex)
-            {
-                SetModuleName(ex);
-                throw;
-            }
-            catch (Exception ex)
-            {
-                Exception handledException = HandleException(ex);
-                if (handledException != null)
-                {
-                    SetModuleName(handledException as SdkException);
-                    if (handledException == ex)
-                    {
-                        throw;
-                    }
-                    else
-                    {
-                        throw handledException;
-                    }
-                }
-            }
-            finally
-            {
-                AfterInvoke();
-            }
-
-            return result;
-        }
-
-        /// <summary>
         /// Subclasses perform the transport call here; callers reach it only through
         /// SendPrescription.
         /// </summary>
@@ -124,13 +99,7 @@
         }
         internal void OnIncomingRefillRequest(RefillRequestEventArgs e)
         {
-            // The delegate is copied first, so a subscriber removed between the null check and the
-            // call cannot cause a null invocation.
-            EventHandler<RefillRequestEventArgs> handler = _IncomingRefillRequest;
-            if (handler != null)
-            {
-                handler(this, e);
-            }
+            RaiseIncoming(_IncomingRefillRequest, e);
         }
 
         private event EventHandler<ReceiptEventArgs> _IncomingReceipt;
@@ -141,8 +110,17 @@
         }
         internal void OnIncomingReceipt(ReceiptEventArgs e)
         {
-            // Same local copy as the refill request event, for the same reason.
-            EventHandler<ReceiptEventArgs> handler = _IncomingReceipt;
+            RaiseIncoming(_IncomingReceipt, e);
+        }
+
+        /// <summary>
+        /// Calls the handler with this service as sender, or does nothing when there is none.
+        /// </summary>
+        private void RaiseIncoming<TEventArgs>(EventHandler<TEventArgs> handler, TEventArgs e)
+            where TEventArgs : EventArgs
+        {
+            // The parameter is a copy of the event's delegate, so a subscriber removed between the
+            // null check and the call cannot cause a null invocation.
             if (handler != null)
             {
                 handler(this, e);
